The FrameType column of the story CSV only accepts raw numbers today. A writer has to remember that 1 means Left, 2 None, 3 Right and 4 Both, and a typed word such as "Left" makes loading fail with a format error. Story data is authored and reviewed by people, so the column should also accept the frame type's name, ignoring case and surrounding spaces. Existing numeric sheets must load exactly as before, and anything that is neither a number nor a known name should still fail the way it does now.

Today the constructor reads the FrameType cell with `byte.Parse` and casts the result straight to `FrameType`. A cell like "3" becomes `FrameType.Right`. A cell like "Right" throws `FormatException`, and "300" throws `OverflowException`. The enum members already have readable names, Left, None, Right and Both, but the CSV cannot use them. Anyone editing a scene has to keep the 1–4 mapping in their head. That is the gap: the data is meant to be edited by hand, and the column is the least readable one in the row.

I want a cell to be read as a number when it parses as a byte, and otherwise matched against the member names. Numeric parsing comes first so that existing sheets keep their exact meaning. That includes the current quirk that any byte, even 0 or 7, is cast without a range check. The existing comment says so explicitly, and `FrameIndexs` in the controller probably passes these values on unchanged. Tightening that belongs in a separate change.

`System.Enum.TryParse` looks like the obvious tool, but it does more than I want. It accepts comma-separated lists and ORs them, so "Left, None" would silently become 3, which is Right. It also has its own rules for numeric strings. Walking `System.Enum.GetValues(typeof(FrameType))` and comparing each `ToString()` with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` accepts exactly the four names and nothing else. Ordinal comparison also avoids culture-dependent case rules. I qualify `System` inline instead of adding `using System;`. That keeps the usings as they are and avoids any chance of a type-name clash with UnityEngine in this file.

Failures must stay as they are. If the cell is neither a byte nor a known name, the helper finishes with `(FrameType)byte.Parse(cell)`. That throws the same exception the constructor throws today: `FormatException` for "Up" or for an empty cell, `OverflowException` for "300" or "-1", and `ArgumentNullException` for null. So the constructor's documented contract, that an empty FrameType cell throws, remains true, and callers that catch these exceptions see no difference. `byte.TryParse` and `byte.Parse` use the same default style and culture, so every string the old code accepted still takes the numeric branch with the same value.

For names I trim surrounding whitespace, because `byte.Parse` already tolerates it for numbers and a padded name should behave the same. Some examples. The cell "4" gives `FrameType.Both` before and after. The cell " both " currently throws `FormatException`; it will give `FrameType.Both`. The cell "Left" currently throws; it will give `FrameType.Left`. The cell "Up" throws `FormatException` in both cases. The cell "7" gives `(FrameType)7` in both cases.

The helper is a private static method placed just before the enum, and the constructor line becomes `_FrameType = ParseFrameType(row[(int)StoryColumn.FrameType]);`. Nothing public changes. `StoryColumn`, the fields, `CSVPath` and the constructor signature stay the same, so the controller's construction of `StoryData` and its reads of `_FrameType`, the image paths and `Text` are untouched. The CSV format is only widened: every existing file still parses identically.

Some comments need updating to stay true. The file header now says the frame type may be given as a number or a member name. The constructor summary keeps its statement about empty cells throwing and adds that names are accepted. The inline comment about the cast is narrowed to numeric cells. The enum's doc gets a remark that CSV cells may use either form, since that is where a data author looks for the allowed values.

A test should pin down several cases through the public constructor, using a row with valid StoryId and Index. "1" through "4" map to their members. "left", "RIGHT" and " None " map by name. "7" still yields `(FrameType)7`. "Up" and "" still throw `FormatException`, and "300" still throws `OverflowException`. A combined string such as "Left,None" must throw instead of yielding Right.

@@ -1,6 +1,7 @@
 /*
  * One line of a story scene, parsed from a CSV row in StoryColumn order. It holds the text, three
- * image paths and a frame type. Text substitutes the current save's user name for <UserName> on
+ * image paths and a frame type, which the CSV may give either as its number or as its member name
+ * (case is ignored). Text substitutes the current save's user name for <UserName> on
  * each read. The constructor leaves the Sprite fields null.
  */
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     /// <summary>
     /// StoryId, Index and FrameType are parsed without fallbacks, so an empty cell in any of them
     /// throws. An Index above 255 makes byte.Parse throw OverflowException.
+    /// FrameType may also be written as a member name such as "Left" or "both".
     /// </summary>
     public StoryData(List<string> row)
     {
@@ -69,13 +71,42 @@
         LeftImagePath = row[(int)StoryColumn.LeftImage];
         CenterImagePath = row[(int)StoryColumn.CenterImage];
         RightImagePath = row[(int)StoryColumn.RightImage];
-        // The cast accepts any byte, including values outside the defined range of 1 to 4.
-        _FrameType = (FrameType)byte.Parse(row[(int)StoryColumn.FrameType]);
+        // A numeric cell is cast as is, accepting any byte, including values outside the defined
+        // range of 1 to 4; a member name is accepted as well.
+        _FrameType = ParseFrameType(row[(int)StoryColumn.FrameType]);
+    }
+
+    /// <summary>
+    /// Reads a FrameType cell. A number keeps the old behaviour and is cast as is; otherwise the
+    /// cell is matched against the member names, ignoring case and surrounding spaces. Anything
+    /// else falls through to byte.Parse and throws the same exception as before.
+    /// </summary>
+    private static FrameType ParseFrameType(string cell)
+    {
+        if (byte.TryParse(cell, out var number))
+        {
+            return (FrameType)number;
+        }
+
+        if (cell != null)
+        {
+            var name = cell.Trim();
+            foreach (FrameType type in System.Enum.GetValues(typeof(FrameType)))
+            {
+                if (string.Equals(type.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+        }
+
+        return (FrameType)byte.Parse(cell);
     }
 
     /// <summary>
     /// フレームタイプ
     /// </summary>
+    /// <remarks>CSV cells may hold either the number or the member name.</remarks>
     public enum FrameType : byte
     {
         /// <summary>
